A closed complaint of type "C" or "S" still lets users change its business partner code and contact, because only the complaint type decides whether those fields are enabled. Lock both for closed complaints of these types. The lock should also follow a successful save, so closing or reopening a complaint takes effect without reloading; the quality-test and date fields should be refreshed then too.

The switch on udo.U_ComplaintType enables BpCodTbx and BpCPerTbx for types "C" and "S" without looking at the status. The partner of a finished complaint can therefore still be edited. Moreover, the header comment says that controls are set after a load, and the success branch of the update handler only changes the form mode, sets "Load" and calls UpdateAutoManagedAttribute. A rule based on the status would therefore be out of date as soon as a user closes a complaint and saves it.

I put the status condition inside the shared "C" and "S" case, comparing udo.U_Status with "CL", because those are the only types for which the fields are enabled. Type "I" keeps its own case. A type that matches no case still leaves both fields unchanged, as the comment there already says, and I state that limit in the task by naming the two types. Locking the whole form through view mode would be simpler, but it would probably also stop the user from reopening the complaint, which goes much further than protecting the partner.

After a successful update, I call SetControls with businessObjectInfo.FormUID and tempUdo, the UDO that the update handlers share. Reusing that method keeps one set of rules for loading and saving, and it means the quality-test box and the date boxes are refreshed after a save as well. The call goes first inside the inner try. If it came after the "Load" assignment, a form without that data source would jump to the catch and miss the refresh. If it stood before the try, an error that escapes SetControls would prevent "Load" from being set, and the comment there says navigation is then forbidden. Running it before UpdateAutoManagedAttribute should also match the order used after a load.

Take a complaint with type "C" and status "CL". Today both partner fields get Enabled = true; with the new condition bpEditable is false and both are disabled. With type "S" and status "ST", bpEditable is true, so both fields are enabled just as they are now. If a user changes the first complaint to "ST" and saves it successfully, the refresh enables both fields again. When ActionSuccess is false, the refresh does not run, so a failed save does not alter the lock.

Tests should cover "C" and "S" with "CL" and with an open status, then closing and reopening through a save, a failed save, and a form that has no "Load" data source yet. One thing still has to be checked in the client: the platform may refuse to disable an item that has the focus, so saving with the cursor in BpCodTbx deserves a manual try. The item events that react to a type change probably set these fields too, and I leave that behaviour alone until the next load or save.

@@ -5,8 +5,9 @@
  * or an exception cancels the action through SetBubbleEvent with a translated message. The two
  * update handlers share state: the before handler stores the form and UDO in tempForm and tempUdo,
  * and the after handler writes that UDO back to the same form and then releases it. After an add
- * and before an allowed delete, twelve user data sources are emptied. After a load, controls are
- * enabled according to the quality-test flag, the status and the complaint type.
+ * and before an allowed delete, twelve user data sources are emptied. After a load or a
+ * successful update, controls are enabled according to the quality-test flag, the status and the
+ * complaint type.
  */
 using SAPbouiCOM;
 using System;
@@ -211,14 +212,18 @@
             try
             {
                 activeForm.Freeze(true);
-                // The mode and "Load" are changed only when the update succeeded; otherwise only
-                // the unfreeze and release in the finally block run. This block has no catch, so
-                // errors from Freeze or Mode propagate after the finally block.
+                // The mode, the controls and "Load" are changed only when the update succeeded;
+                // otherwise only the unfreeze and release in the finally block run. This block has
+                // no catch, so errors from Freeze or Mode propagate after the finally block.
                 if (businessObjectInfo.ActionSuccess)
                 {
                     activeForm.Mode = BoFormMode.fm_OK_MODE;
                     try
                     {
+                        // The saved status or type may differ from the loaded one, so the controls
+                        // are set again. This runs before "Load" is touched, because a missing
+                        // "Load" data source jumps straight to the catch below.
+                        SetControls(businessObjectInfo.FormUID, tempUdo);
                         activeForm.DataSources.UserDataSources.Item("Load").Value = "4"; // if not set navigation is forbidden 
                         // Called with false after the update, the same as at the end of
                         // OnFormDataLoadAfter.
@@ -469,15 +474,18 @@
             }
             try
             {
-                // Types "C" and "S" enable both business partner fields, and "I" disables them.
-                // Any other type leaves both fields unchanged.
+                // Types "C" and "S" enable both business partner fields unless the complaint is
+                // closed, and "I" disables them. Any other type leaves both fields unchanged.
                 switch (udo.U_ComplaintType)
                 {
                     case "C":
                     case "S":
                         {
-                            form.Items.Item("BpCodTbx").Enabled = true;
-                            form.Items.Item("BpCPerTbx").Enabled = true;
+                            // A closed complaint keeps its business partner. Both fields become
+                            // available again once the complaint is saved with another status.
+                            bool bpEditable = udo.U_Status != "CL";
+                            form.Items.Item("BpCodTbx").Enabled = bpEditable;
+                            form.Items.Item("BpCPerTbx").Enabled = bpEditable;
                         }
                         break;
                     case "I":
